The optional arguments of the mobile service contract carry bare numbers. Both contact searches separately spell out the same starting page, page size and language code. The zeros that stand for "no organization, department or parent given" are repeated across the searches and the department lookup. Nothing says what 2052 means, and changing the page size for one search would silently leave the other behind. Please have each of these defaults stated once, with its meaning, and used wherever it applies. Callers must notice nothing: parameter names, order, types and default values stay exactly as they are.

The two search operations, SearchContacts and SearchContactsByDept, declare the same run of optional parameters: pageIndex = 0, limit = 10, defaultLcid = 2052 and includeSelf = false. The second adds orgId = 0 and deptId = 0. GetDepartmentsByOrgId has a similar zero for parentId, whose comment says it may be omitted when the call comes from the query box. So three literals are written out twice for the searches, and one zero sentinel appears in three parameters across two operations.

The trouble is that the numbers only agree by coincidence of typing. Somebody who raises the page size on SearchContacts gets no hint that SearchContactsByDept holds its own 10, and from then on the two searches page differently for callers who omit the argument. The literals are also mute. The comment on defaultLcid only says it is the query language, so a reader has to know that 2052 is the Windows locale id for Simplified Chinese. The zeros are worse, because pageIndex = 0 is a real page while deptId = 0 stands for an argument that was not supplied.

Optional parameter values must be compile-time constants, so named const int fields fit directly. I put them in a small static class beside the interface, MobileServiceDefaults, because older C# language versions do not allow constants inside an interface. It holds PageIndex, PageLimit, Lcid and UnspecifiedId. Zero gets two names on purpose: the first page and an omitted id share a value but not a meaning, and tying them together would only create a new coincidence. I leave includeSelf = false as a literal, since the parameter name already makes that default readable.

The more obvious way to remove duplication would be to fold the two searches into one, as SearchContactsByDept has every parameter of SearchContacts plus two ids. I reject that because each is a separate OperationContract, and dropping or renaming one would change the service's wire contract. Moving shared operations to a base interface is no better: operations declared on another service contract can end up with different action names. Naming the defaults removes the repeated knowledge and leaves the operations alone.

I make the class internal. A default argument on a public interface may refer to a less accessible constant, because the compiler records the resulting value in the parameter metadata rather than a reference to the field. That keeps the public surface of the assembly as it is. The price is that a class in another assembly which implements the interface cannot borrow these names for its own optional parameters. If the implementing MobileService repeats the defaults, those probably remain literals there and still have to be checked by hand when a value changes.

As an example, a call through the interface of SearchContacts(context, "li") is compiled today with pageIndex 0, limit 10, defaultLcid 2052 and includeSelf false. With the constants the compiler fills in the same four values. Likewise SearchContactsByDept(context, "li", 1, 20) gets 2052, false, 0 and 0 for the rest both before and after, and GetDepartmentsByOrgId(context, 5) still sends 0 as parentId. The service helper passes every argument of these three operations explicitly, so its calls do not depend on the defaults at all.

With the named constants in place the search signatures become too long for one line, so I wrap them with one parameter per line. Parameter names and order have to survive that exactly, since callers may use named arguments and the RPC layer probably relies on names or positions too. The attributes directly above each operation stay as they are.

Since nothing should change at run time, the useful test is one over the metadata. Reflecting on the three methods, it should assert each optional parameter's name, position and DefaultValue, with the expected numbers written as literals in the test. That way an edit to a constant, which now moves both searches together, shows up as a deliberate change to the contract's defaults. Comparing limit and defaultLcid between the two searches would additionally pin down that they agree.

@@ -134,7 +134,7 @@
         /// <param name="parentId">父级菜单Id（浏览菜单时使用，查询框时可不传）</param>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
-        DynamicObjectCollection GetDepartmentsByOrgId(Context context, int orgId,int parentId = 0);
+        DynamicObjectCollection GetDepartmentsByOrgId(Context context, int orgId, int parentId = MobileServiceDefaults.UnspecifiedId);
         /// <summary>
         /// 搜索联系人
         /// </summary>
@@ -144,7 +144,13 @@
         /// <param name="defaultLcid">查询语言</param>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
-        DynamicObject[] SearchContacts(Context context, string searchKey, int pageIndex = 0, int limit = 10, int defaultLcid = 2052,bool includeSelf=false);
+        DynamicObject[] SearchContacts(
+            Context context,
+            string searchKey,
+            int pageIndex = MobileServiceDefaults.PageIndex,
+            int limit = MobileServiceDefaults.PageLimit,
+            int defaultLcid = MobileServiceDefaults.Lcid,
+            bool includeSelf = false);
         /// <summary>
         /// 搜索联系人(按照组织部门)
         /// </summary>
@@ -156,7 +162,15 @@
         /// <param name="deptId">部门ID</param>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
-        DynamicObject[] SearchContactsByDept(Context context, string searchKey, int pageIndex = 0, int limit = 10, int defaultLcid = 2052, bool includeSelf = false, int orgId = 0, int deptId = 0);
+        DynamicObject[] SearchContactsByDept(
+            Context context,
+            string searchKey,
+            int pageIndex = MobileServiceDefaults.PageIndex,
+            int limit = MobileServiceDefaults.PageLimit,
+            int defaultLcid = MobileServiceDefaults.Lcid,
+            bool includeSelf = false,
+            int orgId = MobileServiceDefaults.UnspecifiedId,
+            int deptId = MobileServiceDefaults.UnspecifiedId);
         /// <summary>
         /// 获取联系人(根据组织部门)
         /// </summary>
@@ -166,4 +180,30 @@
         [FaultContract(typeof(ServiceFault))]
         DynamicObject[] GetContactsByOrgDept(Context context, int orgId, int deptId);
     }
+
+    /// <summary>
+    /// 移动端服务接口可选参数的默认值
+    /// </summary>
+    internal static class MobileServiceDefaults
+    {
+        /// <summary>
+        /// 起始页码
+        /// </summary>
+        public const int PageIndex = 0;
+
+        /// <summary>
+        /// 每页记录数
+        /// </summary>
+        public const int PageLimit = 10;
+
+        /// <summary>
+        /// 查询语言（2052：简体中文）
+        /// </summary>
+        public const int Lcid = 2052;
+
+        /// <summary>
+        /// 未指定组织、部门或父级菜单时的Id
+        /// </summary>
+        public const int UnspecifiedId = 0;
+    }
 }
